On the raid party selection screen the title says only "パーティー" and a number. While paging, players cannot tell how many parties they have or which one is currently in use, although confirming a different one replaces it on the server.

The title should give the party's place out of the total, as in "パーティー3/5", and add "（使用中）" on the party in use. The mark should follow a successful save at once, even if hosting or joining then fails, and still be right when the screen is shown again. The decide button must stay disabled while a request runs.

The title is built today from a fixed word and the index plus one, so the third party reads "パーティー3" whether there are three parties or ten, and whether or not it is the one in use. The screen does learn which party is current: Initialize looks for the one flagged `current`, turns it into a starting index, and then forgets the distinction. Once the player pages away, nothing on the screen says where they started.

That matters because confirming is not a neutral step. The decide handler calls `UpdateCurrentParty` with the shown index before anything else happens, so picking another party replaces the current one on the server. A player who only wants to compare parties and go back to the usual one should be able to recognise it.

The cause is that a single field does two jobs. `_partyIndex` is both the party being shown and, only at the moment Initialize runs, the party that is current. I need a second index for the current party, set in the same place and left alone by paging. It should be static like the fields beside it, because the last request is kept and shown again by screens that do not call Initialize. The raid watch list item, for one, comes here with only the asset list call, so an instance field would lose the mark on that route.

For the starting value, `FindIndex` on the list gives me exactly what I want: the position of the first flagged party, or -1 if none is flagged. The selection rule then stays as it is, with the current party preselected and the first one as the fallback. Leaving -1 in the new field means no title matches it, so a list without a flagged party simply shows no mark until a save succeeds. Falling back to 0 there as well would claim that the first party is in use when nobody said so.

I could read `partyVO.current` directly when drawing, which needs no new field. It is right only until the first save, though. The flags in the kept list describe the moment the list was loaded, and nothing in the save callback refreshes them. The callback does receive `parties`, and swapping that in for the kept list is tempting, but I would first have to check that it carries complete unit data in the same order. The index that was just sent is enough for a mark, so I use that.

The moment of the update needs some care. When the save callback runs, the server has already accepted the party, but hosting or joining is still to come and may fail. The mark therefore has to move at the top of the callback, before the branch on `_isJoin`. If I moved it only when the whole flow succeeded, a refused room would leave the title pointing at the old party while the server holds the new one.

Calling Show from that callback would be the obvious redraw, and it would be wrong. Show sets `_decideButton.interactable` to true whenever there is at least one party, while the handler has just disabled the button so that further taps cannot start a second request. The next request is about to begin, so the button has to stay off. I split out the title on its own and have both Show and the callback use it, which keeps one place that decides the wording.

The callback can also arrive late. If the player has left the screen and the label has been destroyed, writing to it could throw and stop the hosting or joining step that follows. The title method therefore checks the label first, and Unity's comparison treats a destroyed object as null. The static index is updated before that check, so the next time the screen draws, the mark is still correct. An empty list gets the same early return, since there is no party to name.

Take five parties with the third flagged. Today the screen opens on "パーティー3" and the fourth party reads "パーティー4". With the new index both values start at 2, so the opening title is "パーティー3/5（使用中）" and the fourth reads "パーティー4/5". If the player confirms the fourth, index 3 is saved, the title becomes "パーティー4/5（使用中）", and the third party reads plain "パーティー3/5" from then on. With two parties and none flagged, the screen opens on "パーティー1/2" with no mark.

Tests should pin those titles, including the unflagged list, and the case where the save succeeds but the following request fails: the mark has moved, and the button was still disabled between the two. Showing the screen again without Initialize should keep the mark. Initialize keeps its signature, so the recruit boss list's call with four arguments compiles as before. The longer title probably fits the label, but its width in the scene still has to be checked with a two-digit party count.

@@ -3,7 +3,9 @@
  * current party on the server. Then it either hosts a room, lists the boss's rooms, or tries
  * candidate rooms one by one for a random match. Show runs from Initialize and, through
  * onBeforeEnter, on every Enter. The decide button stays disabled while a request runs and comes
- * back on the failures that return control here.
+ * back on the failures that return control here. The party title gives the place in the list and
+ * marks the party that is current on the server. The mark moves as soon as a save succeeds, even
+ * if the step after it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
 		private static bool _isRandomMatch;
 		private static List<MatchingVO> _randomCandidates;
 		private static int _partyIndex;
+		// Index of the party that is current on the server, or -1 while none is known. Paging
+		// leaves it alone. It is static like the rest of the kept request, so screens that come
+		// back here still show the mark.
+		private static int _currentPartyIndex = -1;
 
 		public override string sceneName
 		{
@@ -96,9 +102,10 @@
 			_isRandomMatch = isRandomMatch;
 			_randomCandidates = randomCandidates ?? new List<MatchingVO>();
 			// The party flagged current starts selected; if none is flagged, the first one is.
-			// Example: if the third party is current, _partyIndex is 2.
-			PartyVO current = _partyVOs.FirstOrDefault(p => p.current);
-			_partyIndex = current == null ? 0 : _partyVOs.IndexOf(current);
+			// Example: if the third party is current, both indexes are 2. With none flagged,
+			// _currentPartyIndex is -1, so no party is marked, and _partyIndex is 0.
+			_currentPartyIndex = _partyVOs.FindIndex(p => p.current);
+			_partyIndex = _currentPartyIndex < 0 ? 0 : _currentPartyIndex;
 			Show();
 		}
 
@@ -123,6 +130,12 @@
 			int partyIndex = _partyIndex;
 			App.proxy.unitProxy.UpdateCurrentParty(partyIndex, parties =>
 			{
+				// The server has accepted this party, so the mark moves now, whatever becomes of
+				// the next request. Only the title is redrawn, because Show would also enable the
+				// decide button while that request runs.
+				_currentPartyIndex = partyIndex;
+				ShowPartyTitle();
+
 				// Hosting, random joining and plain joining are told apart here; _isRandomMatch
 				// only matters when joining.
 				if (!_isJoin)
@@ -231,6 +244,28 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Redraws only the title of the shown party and leaves the decide button as it is.
+		/// </summary>
+		private void ShowPartyTitle()
+		{
+			// A save can finish after the screen was left and its label destroyed. The next Show
+			// then draws the mark.
+			if (_partyNameText == null || _partyVOs.Count == 0)
+			{
+				return;
+			}
+			_partyNameText.text = PartyTitle(_partyIndex);
+		}
+
+		private static string PartyTitle(int partyIndex)
+		{
+			// Example with 5 parties: index 2 gives "パーティー3/5", followed by "（使用中）" if
+			// that party is the current one.
+			string title = "パーティー" + (partyIndex + 1) + "/" + _partyVOs.Count;
+			return partyIndex == _currentPartyIndex ? title + "（使用中）" : title;
+		}
+
 		private void Show()
 		{
 			_bossNameText.text = _matchingVO != null && _matchingVO.enemyUnitVO != null ? _matchingVO.enemyUnitVO.name : (_isRandomMatch ? "ランダムマッチ" : "");
@@ -245,7 +280,7 @@
 			// party list.
 			_partyIndex = System.Math.Max(0, System.Math.Min(_partyIndex, _partyVOs.Count - 1));
 			PartyVO partyVO = _partyVOs[_partyIndex];
-			_partyNameText.text = "パーティー" + (_partyIndex + 1);
+			ShowPartyTitle();
 			_partyUnitsText.text = string.Join("\n", PartyUnits(partyVO).Take(PartyVO.MAX_RAID_PARTY_MEMBER).Select(u => u.name + " Lv." + u.job_level).ToArray());
 		}
 
